The advisory window's fade is tied to counting timer ticks. Each tick moves Opacity by a fixed 0.1, so when ticks arrive late or get merged the fade runs longer and looks uneven. The length cannot be changed, and the fade cannot be turned off. That matters when the window should appear instantly or when Windows UI effects are disabled.

The fade should follow elapsed time, with separately adjustable fade-in and fade-out lengths. It should be possible to switch fading off entirely. When fading is off, or UI effects are disabled, the window should appear and close at once.

Today the fade is driven entirely by tick counting. timer1_Tick adds or subtracts a local fadeStep of 0.1 on every Elapsed event. The 33 ms interval set in InitializeComponent is the only thing that gives the fade its length. On a fade-in from 0, the tick either adds 0.1 or, once Opacity is at least 0.99, snaps it to 1 and stops. On a fade-out, it subtracts 0.1 until Opacity is at or below one step, then sets closeMe, stops the timer and closes.

The weakness is that a System.Timers.Timer with a SynchronizingObject marshals each Elapsed onto the UI thread. When that thread is busy, ticks arrive late, and every late tick stretches the animation. That is exactly what happens when the editor that owns this popup is busy recomputing completions. A fade meant to take roughly a third of a second can run much longer, and it stutters, because each visible step is still a fixed 0.1.

There is also no way to opt out. A caller that wants the advisory to appear immediately has no setting. Neither does a user who has turned off Windows UI effects: for them the window still starts fully transparent and animates. The Closing handler always cancels the first close and converts it into a fade, so even closing cannot be instant.

A smaller wart sits in InitializeComponent: timer1.Enabled is set to true. The timer therefore ticks from construction, before Load has ever called ShowAutoCompleteForm. Today that early tick is harmless by accident. fadingOut is false, Opacity is at its default of 1, so the tick passes the 0.99 test, sets 1 and stops. A time-based tick has no fade start to measure from, so the timer must not run until a fade actually begins. I set Enabled to false there. Start in the new start routine is the only thing that turns it on.

The approach is to make each tick compute Opacity from elapsed time rather than accumulate steps. I keep a Stopwatch, which needs a using for System.Diagnostics, and the Opacity at the moment the fade began. The tick works out progress as elapsed milliseconds over the span, capped at 1. It sets Opacity to the start plus the distance to the target times that progress, and hands over to a finishing routine once progress reaches 1. The 33 ms interval stays. It now sets only how smoothly the fade is drawn, not how long it lasts.

One alternative would be to keep stepping but derive the step from the configured duration and the interval. That still assumes ticks arrive on schedule, which is the very thing that breaks. Another would be to use DateTime.UtcNow for timing. Its resolution is coarse compared with a 33 ms interval, and Stopwatch is the standard monotonic clock, so I use Stopwatch.

The span is the configured duration scaled by how far the fade has to travel, Math.Abs(target - fadeStartOpacity). This keeps today's reversal behaviour. beginFadeOut is documented to reverse a fade-in from the current opacity, and with fixed steps a reversal from 0.5 takes about half as long as a full fade-out. With scaling, a fade-out starting at 0.5 with the default 330 ms length runs over 165 ms and sits at 0.25 after 82.5 ms. Without scaling it would creep down over the full 330 ms. If the start already equals the target, the span is zero and the fade finishes at once.

The defaults keep the current feel. A full fade-in used to take about ten ticks of 33 ms, which the old comment describes as roughly a third of a second. The fade-out took a similar number of ticks. Both durations therefore default to 330 ms. Example: a fade-in whose tick arrives 99 ms after the start gets progress 0.3 and Opacity 0.3. If the UI thread stalls and the next tick comes at 250 ms, Opacity jumps to about 0.76. Under the present lines that late tick would only have reached 0.4, and the fade would run on well past 330 ms.

Ending the fade moves into one place. On fade-in it stops the timer, resets the clock and snaps Opacity to 1. On fade-out it stops the timer, sets closeMe and then calls Close, in that order. The old comment explains why: the Closing handler would otherwise cancel the close and fade again. That comment moves with the code. The queued-Elapsed guard at the top of the tick stays, because Stop can still race with an event already posted.

For opting out I add three public properties. FadeEnabled defaults to true. FadeInDuration and FadeOutDuration are in milliseconds, where zero means instant, and a negative value throws ArgumentOutOfRangeException. A private FadesActive check combines FadeEnabled with SystemInformation.UIEffectsEnabled, so a user who has disabled UI effects gets no animation without any caller doing anything. This is the one default change a caller could notice. It only affects machines with effects turned off, which is where the task asks for it.

ShowAutoCompleteForm, called from Load, still clears fadingOut. When fading is inactive or the fade-in length is zero, it stops the timer, sets Opacity to 1 and returns. Otherwise it sets Opacity to 0 and starts a timed fade. beginFadeOut sets fadingOut. When there is nothing to animate, it goes straight to the finishing routine, which sets closeMe and closes, so a direct caller still gets the window closed. Otherwise it starts a timed fade-out from the current opacity.

The Closing handler needs care, because calling Close again from inside Closing would re-enter the close. When closeMe is set it lets the close through as now. When there is no fade-out to run, it stops the timer and simply does not cancel, so the current close goes through without touching closeMe. Only in the animated case does it cancel and call beginFadeOut. If another Closing subscriber cancels, the next close re-evaluates the same way.

Other comments that become false need mending. The file header describes 0.1 steps and says only the timer sets closeMe. The closeMe doc says the same. The doc comments of ShowAutoCompleteForm, beginFadeOut and the Closing handler describe only the animated path. fadingOut's doc stays true as written. Changing FadeEnabled mid-fade does not alter the running fade, but changing a duration does, because each tick reads the duration afresh. A FadeEnabled change takes effect at the next show or close, which I state in its property doc.

A test should pin several things. With fading on and the default length, the form reaches Opacity 1 and closes within a bounded time even when ticks are delayed. With FadeEnabled false, Load leaves Opacity at 1 with the timer stopped, and a single Close closes the form. FadeOutDuration of zero closes on the first Close. beginFadeOut during a fade-in finishes in proportion to the remaining opacity. Setting a negative duration throws.

@@ -2,12 +2,16 @@
  * Hosts the autocomplete advisory control in a borderless, topmost window without a taskbar entry,
  * and passes most properties and calls straight through to that control. It also re-raises the
  * control's AutoCompleteSelected event. The window fades in when it loads and fades out when asked
- * to close. A 33 ms timer drives both fades by changing Opacity in steps of 0.1. Closing is
- * cancelled and turned into a fade-out unless closeMe is set, and only the timer sets it, once the
- * fade has finished.
+ * to close. A 33 ms timer drives both fades, and each tick sets Opacity from the time elapsed since
+ * the fade began, so a full fade lasts FadeInDuration or FadeOutDuration milliseconds however
+ * regularly the ticks arrive. Fading is skipped, and the window appears or closes at once, when
+ * FadeEnabled is false, the duration is zero or Windows UI effects are turned off. Closing is
+ * cancelled and turned into a fade-out when a fade-out can run and closeMe is not set; closeMe is
+ * set only once the fade-out has finished, or when beginFadeOut finds nothing to animate.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -36,12 +40,26 @@
         /// </summary>
         private bool fadingOut;
         /// <summary>
-        /// Set only by the timer when the fade-out ends, so the Closing handler lets that one close
-        /// through.
+        /// Set only when the fade-out ends, or when beginFadeOut has nothing to animate, so the
+        /// Closing handler lets that one close through.
         /// </summary>
         private bool closeMe;
         private string originalTitle;
         private bool mDisplayEquations;
+        private const int DefaultFadeDuration = 330;
+        /// <summary>
+        /// Measures how long the running fade has lasted, so opacity follows elapsed time and not
+        /// the number of timer ticks that happened to arrive.
+        /// </summary>
+        private Stopwatch fadeClock = new Stopwatch();
+        /// <summary>
+        /// Opacity at the moment the running fade started; a fade-out begun during a fade-in
+        /// continues from here.
+        /// </summary>
+        private double fadeStartOpacity;
+        private bool mFadeEnabled = true;
+        private int mFadeInDuration = DefaultFadeDuration;
+        private int mFadeOutDuration = DefaultFadeDuration;
 
         [DllImport("Gdi32.dll", EntryPoint="CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn(int p0, int p1, int p2, int p3, int p4, int p5);
@@ -111,6 +129,61 @@
             }
         }
 
+        /// <summary>
+        /// When false, the form appears at full opacity and closes at once. Fading is also skipped
+        /// while Windows UI effects are turned off. A change applies to the next show or close.
+        /// </summary>
+        public bool FadeEnabled
+        {
+            get
+            {
+                return this.mFadeEnabled;
+            }
+            set
+            {
+                this.mFadeEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of a full fade-in in milliseconds. Zero shows the form at full opacity at once.
+        /// </summary>
+        public int FadeInDuration
+        {
+            get
+            {
+                return this.mFadeInDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                this.mFadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of a full fade-out in milliseconds. A fade-out that starts below full opacity
+        /// takes a matching share of it. Zero closes the form at once.
+        /// </summary>
+        public int FadeOutDuration
+        {
+            get
+            {
+                return this.mFadeOutDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                this.mFadeOutDuration = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -132,7 +205,8 @@
             this.autoCompleteAdvisoryControl1 = new AutoCompleteAdvisoryControl();
             this.timer1.BeginInit();
             this.SuspendLayout();
-            this.timer1.Enabled = true;
+            // The timer runs only while a fade is in progress; starting a fade enables it.
+            this.timer1.Enabled = false;
             this.timer1.Interval = 33;
             this.timer1.SynchronizingObject = this;
             this.timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.timer1_Tick);
@@ -175,35 +249,63 @@
             {
                 return;
             }
-            double fadeStep = 0.1;
+            int duration = this.fadingOut ? this.mFadeOutDuration : this.mFadeInDuration;
+            double target = this.fadingOut ? 0 : 1;
+            // The span shrinks with the distance left to travel, so a fade-out begun halfway
+            // through a fade-in takes half of FadeOutDuration.
+            double span = duration * Math.Abs(target - this.fadeStartOpacity);
+            double progress = 1;
+            if (span > 0)
+            {
+                progress = Math.Min(1, this.fadeClock.Elapsed.TotalMilliseconds / span);
+            }
+            if (progress >= 1)
+            {
+                this.finishFade();
+                return;
+            }
+            this.Opacity = this.fadeStartOpacity + ((target - this.fadeStartOpacity) * progress);
+        }
+
+        /// <summary>
+        /// Ends the running fade: a fade-in snaps Opacity to 1, and a fade-out closes the form.
+        /// </summary>
+        private void finishFade()
+        {
+            this.timer1.Stop();
+            this.fadeClock.Reset();
             if (this.fadingOut)
             {
-                // At or below one step, one more subtraction would reach zero or less, so the fade
-                // ends here. closeMe must be set before Close, or the Closing handler would cancel
-                // the close and start the fade again.
-                if (this.Opacity <= fadeStep)
-                {
-                    this.closeMe = true;
-                    this.timer1.Stop();
-                    this.Close();
-                }
-                else
-                {
-                    this.Opacity -= fadeStep;
-                }
+                // closeMe must be set before Close, or the Closing handler would cancel the close
+                // and start the fade again.
+                this.closeMe = true;
+                this.Close();
             }
             else
             {
-                // Compares with 0.99 rather than 1, because repeated 0.1 additions need not land
-                // exactly on 1. From 0 it takes about ten ticks, roughly a third of a second,
-                // before this snaps Opacity to 1 and stops.
-                if (this.Opacity >= 0.99)
-                {
-                    this.Opacity = 1;
-                    this.timer1.Stop();
-                    return;
-                }
-                this.Opacity += fadeStep;
+                this.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a fade from the current opacity in the direction fadingOut names.
+        /// </summary>
+        private void startFade()
+        {
+            this.fadeStartOpacity = this.Opacity;
+            this.fadeClock.Reset();
+            this.fadeClock.Start();
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// True when fades should be animated: FadeEnabled is set and Windows UI effects are on.
+        /// </summary>
+        private bool FadesActive
+        {
+            get
+            {
+                return this.mFadeEnabled && SystemInformation.UIEffectsEnabled;
             }
         }
 
@@ -228,23 +330,35 @@
         }
 
         /// <summary>
-        /// Called from Load: starts fully transparent and lets the timer raise opacity.
+        /// Called from Load: starts fully transparent and lets the timer raise opacity, or shows
+        /// the form at full opacity at once when there is no fade-in to run.
         /// </summary>
         private void ShowAutoCompleteForm()
         {
             this.fadingOut = false;
+            if (!this.FadesActive || this.mFadeInDuration == 0)
+            {
+                this.timer1.Stop();
+                this.Opacity = 1;
+                return;
+            }
             this.Opacity = 0;
-            this.timer1.Start();
+            this.startFade();
         }
 
         /// <summary>
         /// Also called by the Closing handler. Calling it during a fade-in reverses direction from
-        /// the current opacity.
+        /// the current opacity. When there is no fade-out to run, the form closes at once.
         /// </summary>
         public void beginFadeOut()
         {
             this.fadingOut = true;
-            this.timer1.Start();
+            if (!this.FadesActive || this.mFadeOutDuration == 0)
+            {
+                this.finishFade();
+                return;
+            }
+            this.startFade();
         }
 
         public void ShowNouns()
@@ -269,15 +383,24 @@
 
         /// <summary>
         /// A close that did not come from the finished fade is cancelled and turns into a fade-out,
-        /// which closes the form at its end.
+        /// which closes the form at its end. When there is no fade-out to run, the close goes
+        /// through as it is.
         /// </summary>
         private void AutoCompleteAdvisoryForm_Closing(object sender, CancelEventArgs e)
         {
-            if (!this.closeMe)
-            {
-                e.Cancel = true;
-                this.beginFadeOut();
-            }
+            if (this.closeMe)
+            {
+                return;
+            }
+            if (!this.FadesActive || this.mFadeOutDuration == 0)
+            {
+                // Calling Close again from here would re-enter the close, so this one is simply
+                // not cancelled.
+                this.timer1.Stop();
+                return;
+            }
+            e.Cancel = true;
+            this.beginFadeOut();
         }
 
         private void AutoCompleteAdvisoryForm_Load(object sender, EventArgs e)
